Every export from the error-info window lands in a folder named with the same fixed text and a timestamp, whichever table was exported. Someone who exports several tables in a row ends up with folders that differ only by time, and has to open each one to find the right data. The folder name should also say which table it holds, between the existing text and the timestamp. Table names with characters Windows does not allow in folder names, and very long ones, must still export. A table without a name should keep today's folder name.

The export folder name is built from the literal "报关单导出结果", an underscore and the current time as yyyyMMddHHmmss. Nothing in it depends on what is being exported. Yet a few lines earlier the export works out a readable name for the selected node through GetInfoTableName and stores it in exDatatable.TableName. So the information a user needs to tell two folders apart is already at hand and simply never reaches the path.

There is a second, smaller consequence. The timestamp resolves to a second, and the comment beside it promises only that exports started in different seconds get their own folder. Two short exports of different tables that fall within the same second would share one folder. Putting the table name in the path separates those as well. Two exports of the same table in the same second still share a folder, as they do now, and I leave that alone because it is a different question.

I take the name from exDatatable.TableName rather than calling GetInfoTableName again, so the folder and the table handed on for export cannot disagree. Another option would be to replace the fixed text with the table name, but then the folders would no longer sort together under the export path, and anyone who looks for them by that opening text would lose them. Keeping the text in front and the timestamp at the end, with the table name in between, preserves both habits. A script that expects the timestamp directly after the text would notice the difference; I know of none, but that is the one visible change of format.

A table name is display text, not a path segment, so it cannot be appended raw. A slash or backslash would quietly create a nested folder, and a colon or question mark would make the folder creation fail. GetFolderTablePart therefore replaces every character from Path.GetInvalidFileNameChars with an underscore. Replacing is better than dropping, because the words on either side of a slash stay separated and readable.

Length needs a bound too. The exported files go below this folder, and Windows limits the whole path, so an unusually long name could make an export fail that succeeds today. I cut the name at 40 characters. With the seven-character text, the two underscores and the 14-digit timestamp, the folder name is then at most 63 characters, against 22 at present. The helper trims surrounding blanks first, and trims again after cutting so that no blank is left before the underscore.

The empty case matters because a table may have no display name. The helper returns an empty string for a null, empty or blank name, and otherwise returns the name with its own trailing underscore. Since the separator travels with the name, the concatenation needs no condition, and a nameless table yields exactly the folder name it gets now, without a doubled underscore.

Take a table called "随附单证/附件" exported at 09:30:00 on 5 January 2024. Today the folder is "报关单导出结果_20240105093000". With the new lines it becomes "报关单导出结果_随附单证_附件_20240105093000", one folder rather than two nested ones. With an empty table name at the same moment, both versions give "报关单导出结果_20240105093000".

The comment at the top describes the folder as merely timestamped, and the one beside the path speaks only of the timestamp, so both have to mention the table name. Callers that set WinOtherTableErrorInfoViewModel.instance.GetSpecialInfor() as a data context are not touched, since the helper and its constant are private to the class. A test should pin down the helper: an ordinary name comes back with one trailing underscore, a slash turns into an underscore, a name of more than 40 characters is cut to 40 before the underscore, and null or blank gives an empty string.

@@ -1,9 +1,9 @@
 /*
  * Handles the error-info window's radio selection, cancel and export actions. Export refuses to
  * start while the I5w6p7HCpbl flag is set or when no export path is found. It then builds a
- * DataTable from the selected node's Excel info on a background task and creates a timestamped
- * folder. The table and folder go to ExportHelperExecute on the UI dispatcher, and the flag is
- * cleared when the task ends.
+ * DataTable from the selected node's Excel info on a background task and creates a folder named
+ * after the table and the current time. The table and folder go to ExportHelperExecute on the UI
+ * dispatcher, and the flag is cleared when the task ends.
  */
 using ETRIMP_IntegrationPlatWPF.Model;
 using ETRIMP_IntegrationPlatWPF.ViewModel;
@@ -41,6 +41,41 @@
         }
 
         /// <summary>
+        /// 导出文件夹名称中表名的最大长度
+        /// </summary>
+        private const int MaxFolderTableNameLength = 40;
+
+        /// <summary>
+        /// 把表名转换为导出文件夹名称的一部分
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <returns>表名加下划线，表名为空时返回空字符串</returns>
+        private static string GetFolderTablePart(string tableName)
+        {
+            string name = (tableName ?? string.Empty).Trim();
+
+            if (name.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // The exported files go below this folder, so a long table name must not use up the
+            // Windows path limit.
+            if (name.Length > MaxFolderTableNameLength)
+            {
+                name = name.Substring(0, MaxFolderTableNameLength).TrimEnd();
+            }
+
+            // A table name is display text. A slash in it would otherwise create a nested folder.
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+
+            return name + "_";
+        }
+
+        /// <summary>
         /// 导出
         /// </summary>
         void Export(System.Windows.Window b)
@@ -72,6 +107,9 @@
                         //excel名称保存
                         exDatatable.TableName =ETRIMP_IntegrationPlatWPF.Model.DataGridColumnInfoConvert.GetInfoTableName(this.ItemDataSource.SelectNoteModel.TableName);
 
+                        // Empty for a table without a name, and the folder then has no table part.
+                        var tablePart = GetFolderTablePart(exDatatable.TableName);
+
                         var exportPath = C.XmlManager.GetExportPath();
 
                         if (!exportPath.EndsWith("\\"))
@@ -79,9 +117,9 @@
                             exportPath += "\\";
                         }
 
-                        // A yyyyMMddHHmmss timestamp gives each export started in a different
-                        // second its own folder.
-                        exportPath += "报关单导出结果" + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+                        // The table part shows which table a folder holds. A yyyyMMddHHmmss
+                        // timestamp gives each export started in a different second its own folder.
+                        exportPath += "报关单导出结果" + "_" + tablePart + DateTime.Now.ToString("yyyyMMddHHmmss");
 
                         if (!System.IO.Directory.Exists(exportPath))
                         {
